When small parts are stripped from a polygon or polyline and the last part must be kept, the survivor is simply whichever part removal reaches last. If every part is below the threshold, a tiny fragment can outlive the biggest piece, which misrepresents the shape. Callers need a way to ask, for both polygons and polylines, that the largest part be the one that stays, judged by the same measure that is compared with the threshold. It must be off by default so existing calls behave as today, and have no effect when removing the last part is allowed.

Both removal loops walk the parts from the front and drop each one that falls within the threshold. The only protection for the final part is the check that stops the loop when the count is one and isAllowRemoveLastPart is false. That check looks at how many parts are left and never at which part is left, so the survivor is decided by storage order. When every part is small, the earlier ones go first and the one at the end stays, however little of the shape it represents.

A polyline shows this plainly. Take three parts of length 4, 3 and 1 with a threshold of 5 and isAllowRemoveLastPart false. Today the loop removes the part of length 4, then the one of length 3, then sees a single part and stops, so the result is the piece of length 1. With the new option on, the part of length 4 is chosen up front, the loop steps over it, removes the other two, and the result is the piece of length 4.

The polygon loop has the same flaw with a sharper edge, because only a positive thickness qualifies for removal. Suppose the parts have thicknesses 6 and -3 and the threshold is 8. Today the first part is removed, the count drops to one, and what remains is the part with negative signed area on its own. With the option on, the part of thickness 6 is protected and the negative one never qualifies, so both stay. The result can therefore hold more than one part, which is right: the option says which part must survive, not that the others must go.

I make this an optional trailing parameter, isKeepLargestPart, defaulting to false, on both methods. PrimitiveOp calls each method with a primitive, a threshold and false, and those calls keep compiling and keep their present result. Changing the default outcome would be tempting, since the largest part is usually the better survivor, but it would silently alter the geometry those calls produce, and whether that is welcome is a decision for each caller.

The simplest approach is to work out the protected index before the loop and leave the removal condition alone. If any part is above the threshold, the largest one is too, so protecting it changes nothing; protection matters only when everything removable is small. That means I do not need a separate test for whether all parts would disappear. It also avoids removing parts and then trying to put one back, which would need more from the primitive than the RemovePart call the loops already use.

Sorting the parts by size is another way to get the largest to the end, but it would reorder the primitive even where nothing is removed. Drawing order or later processing probably depends on that order, so I leave it as it stands and only skip one index.

The index needs care because RemovePart shifts the following parts down. With polyline lengths 4, 4.5 and 1 and a threshold of 5, the protected index starts at 1. Removing the first part moves the protected one to index 0, so the stored index has to drop by one whenever a removal happens in front of it. Without that, the loop would then treat the part of length 4.5 as unprotected, remove it, and leave the part of length 1. Removals behind the protected part need no adjustment.

The choice of the largest part goes into one private helper that takes the measure as a delegate. The polygon method passes the thickness function and the polyline method passes the open length, the same quantities their loops compare with the threshold. Picking the largest polygon part by area instead would bring in a second notion of size, and the protected part might then be one that the threshold rejects while a thicker part passes, leaving an extra sliver behind.

The helper answers -1 when there is nothing to protect: when removing the last part is allowed, when the option is off, or when there are fewer than two parts. No loop index ever equals -1 or lies below it, so the loops then behave exactly as they do now. Returning early for a single part also preserves the current property that a lone part which must be kept is never measured at all.

Ties have to go somewhere, and I let the later of two equal parts win. That is the end of the list that tends to survive today, so two equally long small polyline parts give the same result with the option on or off. A part whose measure is not a number never satisfies the comparison, so it is not picked as the largest.

The price is that each part except the protected one is measured a second time when the option is in effect. The measures are presumably linear in the number of points, so I accept this rather than hold a list of measured values in step with the removals. With the option off, no extra measuring happens. The file's opening comment also describes how the last part is kept, so it has to mention the new choice.

Tests should pin the polyline lengths 4, 3 and 1 with and without the option, and the 4, 4.5, 1 case for the index shift. For polygons, a small positive part followed by a negative one should keep both with the option on and only the negative one with it off. I would also cover a case where one part exceeds the threshold, where the option must make no difference, a tie, and the option combined with permission to remove the last part, where an all-small polyline must still end up empty.

@@ -2,7 +2,8 @@
  * Strips small parts from polygon and polyline primitives in place. Polyline parts are measured by
  * their open length. Polygon parts are measured by a thickness taken from the part's signed area
  * and closed perimeter, so only parts with positive signed area can be removed. Both loops can be
- * told to keep the last remaining part.
+ * told to keep the last remaining part, and in that case also to make sure that the largest part,
+ * by the same measure, is among those that stay.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,20 @@
 {
 	internal static class ComponentOperations
 	{
-		public static void RemoveSmallComponentsFromPolygon(Primitive polygon, double thiscknessThreshold, bool isAllowRemoveLastPart)
+		/// <summary>
+		/// Removes the parts whose thickness is positive and not above the threshold.
+		/// If isAllowRemoveLastPart is false, removal stops at a single part. isKeepLargestPart then
+		/// protects the thickest part, so that the survivor does not depend on the order of parts.
+		/// It has no effect if isAllowRemoveLastPart is true.
+		/// </summary>
+		public static void RemoveSmallComponentsFromPolygon(Primitive polygon, double thiscknessThreshold, bool isAllowRemoveLastPart, bool isKeepLargestPart = false)
 		{
 			if (polygon.GeometryType != GeometryType.Polygon)
 			{
 				throw new ArgumentException("polygon");
 			}
+			int protectedIndex = _GetProtectedPartIndex(
+				polygon, isAllowRemoveLastPart, isKeepLargestPart, _GetPolygonComponentThickness);
 			int i = 0;
 			// After RemovePart the next part shifts into index i, so i advances only when nothing
 			// was removed.
@@ -27,22 +36,39 @@
 				{
 					break;
 				}
+				if (i == protectedIndex)
+				{
+					i++;
+					continue;
+				}
 				double thickness = _GetPolygonComponentThickness(polygon[i]);
 				if (thickness > 0 && thickness <= thiscknessThreshold)
 				{
 					polygon.RemovePart(i);
+					if (i < protectedIndex)
+					{
+						protectedIndex--;
+					}
 					continue;
 				}
 				i++;
 			}
 		}
 
-		public static void RemoveSmallPartsFromPolyline(Primitive polyline, double lengthThreshold, bool isAllowRemoveLastPart)
+		/// <summary>
+		/// Removes the parts whose open length is not above the threshold.
+		/// If isAllowRemoveLastPart is false, removal stops at a single part. isKeepLargestPart then
+		/// protects the longest part, so that the survivor does not depend on the order of parts.
+		/// It has no effect if isAllowRemoveLastPart is true.
+		/// </summary>
+		public static void RemoveSmallPartsFromPolyline(Primitive polyline, double lengthThreshold, bool isAllowRemoveLastPart, bool isKeepLargestPart = false)
 		{
 			if (polyline.GeometryType != GeometryType.Polyline)
 			{
 				throw new ArgumentException("polyline");
 			}
+			int protectedIndex = _GetProtectedPartIndex(
+				polyline, isAllowRemoveLastPart, isKeepLargestPart, part => _GetPartPerimeter(part, isClosed: false));
 			int i = 0;
 			while (i < polyline.Count)
 			{
@@ -50,14 +76,47 @@
 				{
 					break;
 				}
+				if (i == protectedIndex)
+				{
+					i++;
+					continue;
+				}
 				double length = _GetPartPerimeter(polyline[i], isClosed: false);
 				if (length <= lengthThreshold)
 				{
 					polyline.RemovePart(i);
+					if (i < protectedIndex)
+					{
+						protectedIndex--;
+					}
 					continue;
 				}
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the part that must not be removed, or -1 if no particular part is
+		/// protected. Of equally large parts the later one is chosen.
+		/// </summary>
+		static int _GetProtectedPartIndex(Primitive primitive, bool isAllowRemoveLastPart, bool isKeepLargestPart, Func<Part, double> measure)
+		{
+			if (isAllowRemoveLastPart || !isKeepLargestPart || primitive.Count < 2)
+			{
+				return -1;
+			}
+			int largestIndex = -1;
+			double largestMeasure = Double.NegativeInfinity;
+			for (int i = 0; i < primitive.Count; i++)
+			{
+				double partMeasure = measure(primitive[i]);
+				if (partMeasure >= largestMeasure)
+				{
+					largestMeasure = partMeasure;
+					largestIndex = i;
+				}
+			}
+			return largestIndex;
 		}
 
 		/// <summary>
